The countdown display only shows numbers for the last ten seconds. SetTime, in both its plain and formatted forms, has that ten fixed inside it. The only alternative is SetTimeNoLimit, which shows every time above zero. A mode that wants numbers for its last fifteen or twenty seconds, or its last two minutes, cannot ask for that and has to filter times itself.

Let callers of either SetTime form choose the highest time shown as a number. The fixed 60, 30 and 11 messages must still take priority in longer countdowns, and existing calls must behave exactly as they do now.

The number ten is built into this class twice. The plain SetTime formats a time as "<n>" only when it lies between 1 and 10, and the formatted SetTime closes the panel for 0 or for anything above 10. Neither takes an argument that moves that bound, so the moment numbers start to appear is decided here and not by the game mode that owns the countdown.

The other choice is SetTimeNoLimit, which closes only at 0 and formats everything else. A caller who wants the last fifteen seconds falls between the two: one method starts too late, the other too early. Such a caller has to compare the time itself before calling, and then also decide when the panel should close, which is the very thing the formatted SetTime is there to do.

I add a trailing optional parameter, maxTime, to both SetTime forms, with a default of 10 held in one public constant. A trailing optional argument keeps the present calls compiling with the same meaning. MainPanel passes a time and true, and CopyProcessPanel passes only 0; both pick up the default limit. The two overloads still differ in their first parameter, uint against string, so the extra uint at the end creates no ambiguity.

A settable property on the shared instance would be the other obvious shape, but I reject it. Every panel goes through the same Instance, so a limit left behind by one mode would quietly apply to the next. The class already carries one such stored flag, mIsLongerCd, and SetTime overwrites it with its own argument before using it, which suggests that per-call values are the safer habit here.

The plain SetTime needs more than a new bound in its last branch. Its switch gives 60, 30 and 11 their own cases, and each does nothing when mIsLongerCd is false. With the bound at 10 that is harmless, because none of the three would be shown as a number anyway. With a limit of 20, though, a countdown would show "<12>", stay on it at 11, and then jump to "<10>". So those three values must be able to reach the number path when the fixed texts are off.

I therefore pull the fixed texts into a small private helper that reports whether it showed one. SetTime closes on 0 first, then tries the helper only if mIsLongerCd is true, and otherwise falls through to the number check. This reads more plainly than repeating the number formatting in an else under each of the three cases, and it keeps the texts and their TextDef entries exactly as they are.

There is a question of precedence when a longer countdown has a limit that also covers 11, 30 or 60. I let the fixed text win. A caller who passes isLongerCd as true asks for those messages explicitly, and raising the number limit should not silently remove them. The comment above the check says so, because either order would otherwise look plausible to a reader.

The early exit at the top of the plain SetTime also matters. Today anything above 60 returns before the panel is opened, so a limit of 120 would have no effect on the first minute. The exit now applies only when the time is above 60 and also above maxTime. With the default of 10 the second condition is always true whenever the first is, so existing calls leave at exactly the same times and still do not open the panel.

Taking the plain form with time 15, isLongerCd false and a wanted limit of 20: today the value lands in the default branch, fails the test against 10, and the text is left alone. With maxTime 20 it passes and the panel gets "<15>". Time 11 with the same arguments gives "<11>", while 11 with isLongerCd true gives the countdown_11 text. Without the extra argument, 15 still changes nothing and 7 still gives "<7>".

For the formatted form, take the format "{0}", time 15 and isBottom false. At present 15 is above 10, so the panel is opened and then closed. With a limit of 20 the check lets it through and the text becomes "15". At 21 under that same limit it closes, just as 11 does under the default. I keep the open-then-close order as it stands, since altering when the panel opens is a separate matter from choosing the limit.

Once the formatted SetTime accepts a limit, SetTimeNoLimit is simply that method with the largest possible one. No uint exceeds uint.MaxValue, so only 0 can close the panel, which matches its present check. I make it delegate and drop its own copy of the open, close and isBottom handling. The delegation rests on SetTime choosing between SetCountdownStrBottom and SetCountdownStr by isBottom in the same way, so that is the point to confirm. BikeRacePanel passes false there and must keep the non-bottom text.

Small limits deserve a thought as well. A maxTime of 0 means the plain form never shows a number, though it still shows the fixed texts when asked and still closes at 0; the formatted form closes for every time. A limit of 5 makes the plain form leave the text untouched from 6 to 10, so in a longer countdown the 11 message stays up until "<5>". All of that follows from the plain meaning of a highest shown number, so I add no special handling or clamping.

The two forms keep their different reactions above the limit. The plain one leaves the text unchanged, which lets a fixed message remain between announcements, while the formatted one closes the panel. Unifying them would change what current callers get, so I state the difference in the comments beside each signature instead. The description at the top of the class also gains a sentence about the default of 10 and the way to override it.

A test should pin the defaults first: for the plain form, 0 closes, 1 and 10 show numbers, 11 without the longer flag changes nothing, and 61 never opens the panel. Then it should cover a limit of 20 at 20, 21 and 11 with the flag both on and off, and a limit of 120 at 90, which must give "<90>". For the formatted form, the limit itself and one above it are the useful pair, along with SetTimeNoLimit at 0 and at a large value for both settings of isBottom. How wide a number the panel can draw is probably a layout question, and worth a look on screen before a mode asks for three digits.

@@ -2,7 +2,7 @@
  * Provides a lazily created shared instance that turns countdown values into text or a sprite
  * animation on FloatCountdownPanel. Each method first finds or opens the panel and returns if none
  * is available. The time-based methods close the panel when the time reaches zero or falls outside
- * their range.
+ * their range. SetTime shows numbers up to 10 unless the caller passes another limit.
  */
 using UnityEngine;
 using Locale;
@@ -13,6 +13,9 @@
 	{
 		private bool mIsLongerCd;
 		private static FloatCountdown mInstance;
+
+		// Highest time that SetTime shows as a number when the caller passes no limit.
+		public const uint DEFAULT_MAX_TIME = 10;
 
 		public FloatCountdown ()
 		{
@@ -50,10 +53,12 @@
 		}
 	
 		//设置时间
-		public void SetTime( uint time, bool isLongerCd = false )
+		// maxTime is the highest time shown as a number. Above it the panel's text is left alone,
+		// apart from the fixed texts of the longer countdown.
+		public void SetTime( uint time, bool isLongerCd = false, uint maxTime = DEFAULT_MAX_TIME )
 		{
-			// Times above 60 are ignored before the panel is opened.
-			if ( time > 60 )
+			// Times above both 60 and maxTime are ignored before the panel is opened.
+			if ( time > 60 && time > maxTime )
 			{
 				return;
 			}
@@ -66,55 +71,59 @@
 
 			mIsLongerCd = isLongerCd;
 				
-			// 60, 30 and 11 show their fixed texts only when isLongerCd is true, and 0 closes the
-			// panel. Times from 1 to 10 show as "<n>", so 7 gives "<7>". Other values leave the
+			if ( time == 0 )
+			{
+				FloatCountdownPanel.Close();
+				return;
+			}
+
+			// With isLongerCd, 60, 30 and 11 show their fixed texts even if maxTime covers them.
+			// Otherwise times up to maxTime show as "<n>", so 7 gives "<7>". Other values leave the
 			// opened panel's text unchanged.
+			if ( mIsLongerCd && ShowLongerCdText( scene, time ) )
+			{
+				return;
+			}
+			if ( time <= maxTime )
+			{
+				scene.SetCountdownStr( string.Format( "<{0}>", time ) );
+			}
+		}
+
+		// Shows the fixed text of the longer countdown for this time. Returns false if the time has
+		// none.
+		private static bool ShowLongerCdText( FloatCountdownPanel scene, uint time )
+		{
 			switch ( time )
 			{
 				case 60:
-					if( mIsLongerCd )
-					{
-						//显示
-						scene.SetCountdownStr( TextManager.GetText_S( TextDef.countdown_60 ) );
-					}
-					break;
+					//显示
+					scene.SetCountdownStr( TextManager.GetText_S( TextDef.countdown_60 ) );
+					return true;
 				case 30:
-					if( mIsLongerCd )
-					{
-						//显示
-						scene.SetCountdownStr( TextManager.GetText_S( TextDef.countdown_30 ) );
-					}
-					break;
+					//显示
+					scene.SetCountdownStr( TextManager.GetText_S( TextDef.countdown_30 ) );
+					return true;
 				case 11:
-					if( mIsLongerCd )
-					{
-						//显示
-						scene.SetCountdownStr( TextManager.GetText_S( TextDef.countdown_11 ) );
-					}
-					break;
-				case 0:
-					FloatCountdownPanel.Close();
-					scene = null;
-					break;
+					//显示
+					scene.SetCountdownStr( TextManager.GetText_S( TextDef.countdown_11 ) );
+					return true;
 				default:
-					if ( time > 0 && time <= 10 )
-					{
-						scene.SetCountdownStr( string.Format( "<{0}>", time ) );
-					}
-					break;
+					return false;
 			}
 		}
 
-		public void SetTime( string format, uint time, bool isBottom = true )
+		// maxTime is the highest time shown. Above it the panel is closed.
+		public void SetTime( string format, uint time, bool isBottom = true, uint maxTime = DEFAULT_MAX_TIME )
         {
 			FloatCountdownPanel scene = FloatCountdownPanel.Open();
 			if ( scene == null )
 			{
 				return;
 			}
-			// The panel is opened before this check, so a time of 0 or above 10 opens it and then
-			// closes it. Because time is unsigned, <= 0 only matches 0.
-			if ( time <= 0 || time > 10 )
+			// The panel is opened before this check, so a time of 0 or above maxTime opens it and
+			// then closes it. Because time is unsigned, <= 0 only matches 0.
+			if ( time <= 0 || time > maxTime )
 			{
 				FloatCountdownPanel.Close();
 				scene = null;
@@ -132,27 +141,9 @@
 
 		public void SetTimeNoLimit( string format, uint time, bool isBottom = true )
 		{
-			FloatCountdownPanel scene = FloatCountdownPanel.Open();
-			if ( scene == null )
-			{
-				return;
-			}
-			// Unlike SetTime, only 0 closes the panel here; any larger time is formatted and
-			// shown.
-			if (time <= 0)
-			{
-				FloatCountdownPanel.Close();
-				scene = null;
-				return;
-			}
-			if ( isBottom )
-			{
-				scene.SetCountdownStrBottom( string.Format( format, time ) );
-			}
-			else
-			{
-				scene.SetCountdownStr( string.Format( format, time ) );
-			}
+			// No time is above uint.MaxValue, so only 0 closes the panel here; any larger time is
+			// formatted and shown.
+			SetTime( format, time, isBottom, uint.MaxValue );
 		}
 
 		public void SetStartCountdown( byte time )
